When the control sits on a hidden tab or in a covered window, every incoming frame is still run through the worker, although nobody can see the result. That wastes processing time, which adds up once a form holds several of these views. I want an opt-in setting that stops feeding frames to the worker while the control is not really visible and catches up with the current frame once it is visible again or the setting is turned off. Host code should be able to read whether processing is paused and be told when that changes. Without the setting, everything behaves as today.

The control already knows whether it can be seen. The tick handler asks IsControlReallyVisible and calls either LeaveUnvisibleState(true) or EnterUnvisibleState(). But the entering side only sets UnvisibleState to true, and its own comment says that frames pushed meanwhile are still processed. So the knowledge is used for one thing only, the redraw on return, and never to save work.

The cost sits in PushFrame. Once a frame has got past the branch that clears the inner view, the method calls mediaFrameWorker.Start(), runs InternalUpdateSettings(), raises BeginFrameProcessing and pushes the source. None of that depends on visibility. For a view that nobody sees, all of it is spent on a picture that is overwritten by the next one.

Take a hidden control whose trigger view delivers 25 frames. Under the present lines that means 25 calls to Start, 25 settings updates and 25 pushes. With the new option on, the same 25 frames give none of these, and when the control is shown again exactly one frame, the current one, is processed for the return. With the option off the count stays at 25.

It has to be an option and not a new default. The control publishes events around processing, and a host may well use them to collect results even while the view is hidden. VideoScopeViewControl also wraps this control and sets its PerformerClsid and trigger view; it should keep getting what it gets now. So SuspendWhenHidden defaults to false, and the DefaultValue attribute says the same, which keeps designer files free of an extra line.

The simplest version would test UnvisibleState at the top of the push path and return. I don't want to rely on the flag alone, because only the timer refreshes it regularly. Right after the control is shown, live frames would be dropped until the next tick, and right after it is hidden a few would still go through. So when the option is on, PushFrame refreshes the state itself before deciding. That also covers a control that receives frames before its timer is running at all.

For that refresh I pull the body of the tick handler into CheckVisibleState(bool needRedraw), so both callers share the same decision. The tick passes true, as it does now. PushFrame passes false, because the frame in its hands is the one about to be processed; a redraw there would push the trigger view's frame once and then push this one straight after it.

The refresh in PushFrame is skipped when Medulla.IsInDesigner is set. The resize handler treats that flag as a reason to do nothing, next to DesignMode, and I probably can't count on the timer running there either. Marking the control hidden without a timer to bring it back would leave it stuck until another frame arrived.

A null frame needs care. It clears the inner view and returns before the worker is touched. I put the suspension test after that branch, so a trigger view that loses its frame still empties a hidden control at once. Otherwise a stale picture could flash up on return. Clearing costs nothing worth saving.

Resuming needs no queue of missed frames. LeaveUnvisibleState(true) already calls UpdateDisplayFrame, which re-reads the trigger view's current frame, and that is all a viewer wants to see. It sets UnvisibleState to false before the redraw, so the nested PushFrame finds the control active and lets the frame through. Resizes work the same way: a size change while suspended pushes nothing, and the size is written fresh with the first frame after the return. The comments on the resize handler, the settings method and UpdateDisplayFrame have to say so, since an explicit UpdateDisplayFrame call is held back too.

Switching the option at runtime is the other way in and out of suspension. If it is turned on while UnvisibleState is already true, the control is suspended at once. If it is turned off while suspended, there is no visibility change to trigger a redraw, so the setter itself calls UpdateDisplayFrame. Without that, the inner view would show an old result until the next frame, and with a paused source that might never come.

A host that watches the processing events will see them go quiet, and it needs a way to tell a pause from a source that has stopped. I therefore expose IsProcessingSuspended and an event, ProcessingSuspendedChanged, with an OnProcessingSuspendedChanged method in the same shape as the others. The value is the combination of the option and UnvisibleState. I keep it in its own field and update it in one method, so the event fires only when the combined value really flips. With the option off, hiding and showing raises nothing. On resume the event comes before the catch-up frame, so a handler can prepare for it. PrvDispose drops its subscribers along with the rest.

I considered stopping the worker as well when suspending, since PrvDispose already stops it. Stop may block or throw away a result that is nearly ready, and whether it restarts cleanly would still have to be checked. An idle worker that gets no frames probably costs little, so I leave it running. A frame handed over just before the control was hidden can therefore still finish and be displayed, which does no harm.

One cost remains: with the option on, IsControlReallyVisible is evaluated for each frame that is not null. It delegates to the inner view, and I expect it to be cheap next to a worker pass, but that is worth confirming. With the option off, PushFrame never asks.

Tests should pin down a few things. With the default, a hidden control still raises BeginFrameProcessing for each frame. With the option on, a hidden control raises none, and one appears after it is shown. A null frame clears the inner view while suspended. Turning the option off while hidden processes the current frame once. ProcessingSuspendedChanged fires once per real change, and not again on repeated ticks in the same state.

@@ -6,7 +6,9 @@
  * UpdateSettings and BeginFrameProcessing, and hands the frame over. When the worker signals
  * through its finish command, the latest result is popped, FinishFrameProcessing is raised and the
  * frame is displayed. A timer, started only at runtime, tracks whether the control is really
- * visible and reprocesses the current frame when it becomes visible again.
+ * visible and reprocesses the current frame when it becomes visible again. With SuspendWhenHidden
+ * set, frames arriving while the control is not really visible never reach the worker;
+ * IsProcessingSuspended and ProcessingSuspendedChanged report that state.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,28 @@
         [Category("Actions"), Description("After a frame has been processed.")]
         public event EventHandler FinishFrameProcessing;
 
+        /// <summary>
+        /// Occurs when the value of IsProcessingSuspended has changed.
+        /// </summary>
+        [Category("Actions"), Description("Frame processing has been suspended or resumed.")]
+        public event EventHandler ProcessingSuspendedChanged;
+
+
+        /// <summary>
+        /// Raises the ProcessingSuspendedChanged event.
+        /// </summary>
+        /// <param name="e">A object that contains the event data.</param>
+        /// <seealso cref="ProcessingSuspendedChanged" />
+        public void OnProcessingSuspendedChanged(EventArgs e)
+        {
+            // Raised by UpdateProcessingSuspended after the new value is set; on resume this is
+            // before the current frame is processed again.
+            if (ProcessingSuspendedChanged != null)
+            {
+                ProcessingSuspendedChanged(this, e);
+            }
+        }
+
 
         /// <summary>
         /// Raises the UpdateSettings event.
@@ -206,6 +230,51 @@
             [DebuggerStepThrough]
             get { return frameView == null ? false : frameView.IsControlReallyVisible; }
         }
+
+        bool mSuspendWhenHidden;
+        /// <summary>
+        /// Gets or sets whether frames are kept from the worker while the control is not really
+        /// visible. The current frame is processed as soon as the control is visible again.
+        /// </summary>
+        /// <seealso cref="IsProcessingSuspended"/>
+        [Category("Config"), DefaultValue(false)]
+        [Description("Do not process frames while the control is not really visible.")]
+        public bool SuspendWhenHidden
+        {
+            [DebuggerStepThrough]
+            get { return mSuspendWhenHidden; }
+            set
+            {
+                if (mSuspendWhenHidden != value)
+                {
+                    bool wasSuspended = mProcessingSuspended;
+                    mSuspendWhenHidden = value;
+                    UpdateProcessingSuspended();
+                    // Switched off while hidden: no visibility change will follow to cause a
+                    // redraw, so the frames missed so far are made up for here.
+                    if (wasSuspended && !mProcessingSuspended)
+                        UpdateDisplayFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last reported combination of SuspendWhenHidden and UnvisibleState; written only by
+        /// UpdateProcessingSuspended.
+        /// </summary>
+        bool mProcessingSuspended;
+        /// <summary>
+        /// True while SuspendWhenHidden keeps frames from the worker.
+        /// </summary>
+        /// <seealso cref="ProcessingSuspendedChanged"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsProcessingSuspended
+        {
+            [DebuggerStepThrough]
+            get { return mProcessingSuspended; }
+        }
+
         /// <summary>
         /// Hides UserControl.BackColor so the color goes to the inner view, which is docked to fill
         /// the whole control.
@@ -250,7 +319,8 @@
         bool Initialized=true;
         /// <summary>
         /// Clears and restarts the Processing of the actual Frame in
-        /// InnerFrameView.
+        /// InnerFrameView. While IsProcessingSuspended is true, the frame is not processed before
+        /// processing resumes.
         /// </summary>
         /// <seealso cref="InnerFrameView"/>
         public void UpdateDisplayFrame()
@@ -288,6 +358,14 @@
                 {
                     frameView.DisplayFrame = null;
                     return;
+                }
+                // The state is refreshed here too, so that neither hiding nor showing has to wait
+                // for the next timer tick. No redraw is needed, this frame is the current one.
+                // In the designer no timer would end the suspension again.
+                if (mSuspendWhenHidden && !Medulla.IsInDesigner)
+                {
+                    CheckVisibleState(false);
+                    if (mProcessingSuspended) return;
                 }
                 // Start is called on every push; the frame itself goes in last, after the settings
                 // are written and the BeginFrameProcessing handlers have run.
@@ -304,25 +382,54 @@
             ComObject s = mediaFrameWorker.Settings;
             if (s == null) throw new NullReferenceException("WorkerSettings");
             // The worker gets the inner view's current size; frameView_SizeChanged reprocesses the
-            // frame so this value follows every resize.
+            // frame so this value follows every resize. After a suspension it is written with the
+            // first frame processed again.
             MedullaMedia.WriteVideoFrameSizeProperty(s, this.frameView.Size);
             OnUpdateSettings(EventArgs.Empty);
         }
 
         void EnterUnvisibleState()
         {
-            // Entering only records the state; frames pushed meanwhile are still processed.
+            // Frames pushed meanwhile are still processed, unless SuspendWhenHidden is set.
             if (UnvisibleState) return;
             UnvisibleState = true;
+            UpdateProcessingSuspended();
         }
 
         void LeaveUnvisibleState(bool needRedraw)
         {
             if (!UnvisibleState) return;
             UnvisibleState = false;
+            // Must come before the redraw, otherwise PushFrame would still drop the frame.
+            UpdateProcessingSuspended();
             // The redraw re-reads TriggerFrameView's current frame through UpdateDisplayFrame.
             if (needRedraw)
                 UpdateDisplayFrame();
+        }
+
+        /// <summary>
+        /// Brings UnvisibleState in line with the real visibility of the control.
+        /// </summary>
+        /// <param name="needRedraw">True to reprocess the current frame if the control has become
+        /// visible again.</param>
+        void CheckVisibleState(bool needRedraw)
+        {
+            if (IsControlReallyVisible)
+                LeaveUnvisibleState(needRedraw);
+            else
+                EnterUnvisibleState();
+        }
+
+        /// <summary>
+        /// Recomputes the suspended state and raises ProcessingSuspendedChanged only if it differs
+        /// from the last one.
+        /// </summary>
+        void UpdateProcessingSuspended()
+        {
+            bool suspended = mSuspendWhenHidden && UnvisibleState;
+            if (mProcessingSuspended == suspended) return;
+            mProcessingSuspended = suspended;
+            OnProcessingSuspendedChanged(EventArgs.Empty);
         }
 
         private void FrameWorkerViewControl_Load(object sender, EventArgs e)
@@ -363,15 +470,13 @@
         {
             // Example: hidden at Load, the flag is set; the first tick after the control is shown
             // clears it and reprocesses the current trigger frame.
-            if (IsControlReallyVisible)
-                LeaveUnvisibleState(true);
-            else
-                EnterUnvisibleState();
+            CheckVisibleState(true);
         }
 
         private void frameView_SizeChanged(object sender, EventArgs e)
         {
-            // A resize reprocesses the current frame at the new size, at runtime only.
+            // A resize reprocesses the current frame at the new size, at runtime only. While
+            // processing is suspended, PushFrame drops it and the resume picks up the new size.
             if (Initialized)
                 if (!this.DesignMode && (!Medulla.IsInDesigner))
                     UpdateDisplayFrame();
@@ -392,6 +497,7 @@
             UpdateSettings = null;
             BeginFrameProcessing = null;
             FinishFrameProcessing = null;
+            ProcessingSuspendedChanged = null;
         }
 
         #region ISupportInitialize Members
